On the unused records page, any change to the open database re-reads the list and every tick is lost, even when the ticked records are still unused. Someone choosing among many rows has to start over because of an unrelated edit. Ticks should survive such a refresh wherever it is clear which record they belonged to. Where it is not clear, the row should come back unticked, since a tick leads to deletion. Ticks must never pass to another database or outlive a deletion, though a failed delete should leave them in place for another try.

The ticks are lost where a finished read is applied. Each record becomes a fresh UnusedRow, and the whole set goes to Show, which puts it in place of the old rows. Nothing on that path looks at IsSelected on the rows being replaced. A tick lives only on the row object, so it vanishes with it. The comment in the delete command says a later Load can be started by a DataChanged event, so an edit that has nothing to do with the ticked records is enough to clear them.

Take three sources, "Census", "Parish register" and "Letters", with the first two ticked. A person is edited elsewhere and the read returns the same three sources. Under the present lines the user gets three new rows and no ticks, because none of the new objects was ever told about the old ones. Under the new lines "Census" and "Parish register" come back ticked and "Letters" does not.

To carry a tick I have to decide which new row stands for which old one. The lines I work in give me the record's Kind and the row's Title. The record probably has an identifier of its own, but I don't want to lean on a member whose name and meaning I would be guessing, nor on record equality, which may or may not compare by value. Kind with title is what the user reads on the row, so it is also a match the user would accept.

Titles can repeat, though, and a wrong tick here ends in a deletion, so the rule has to be cautious. I group both lists by kind and title. A group in the new list is ticked only when every old row with that key was ticked and the new list holds no more of them than the old one did. If those records are the same ones, whichever remain were all chosen, so it does not matter that I can't tell them apart.

Two citations called "p. 12" show how it works. If only one was ticked, neither comes back ticked, because I can't say which of the two it was. If both were ticked and one has since come into use, the single remaining row is ticked. If both were ticked and the read now returns three, none is ticked, because one of the three is new and the user has never seen it. A key absent from the old list has a count of zero there, so it fails the same comparison without a case of its own.

I considered remembering the ticked keys in a set that lasts across reads, which would let a tick return when a record disappears and later comes back. I decide against it. A tick the user can't see on any row is a poor basis for deletion, and the set would need its own rules for being emptied. Comparing only the list being replaced with the one replacing it keeps the state on the rows, where it is visible.

The comparison happens at the moment the read is applied, not when it starts. If the user ticks another row while the read is running, that tick is on the current Rows and is carried like the rest. Setting IsSelected before Show also means the new rows are not yet hooked to OnRowChanged, so a hundred carried ticks do not raise a hundred label changes. The assignment to Rows inside Show is what tells the view about the new counts, once.

Switching databases needs care, because two files can easily contain a source with the same title. While the page is attached this is already covered by the rows: the handler for a changed current database calls Show with an empty array before it calls Load, so there is nothing left to carry from. I still clear the new flag there, so that it keeps meaning what its comment says and does not depend on that ordering.

The harder case is a page that is detached. Detach removes both event handlers but leaves Rows alone, so another database can be opened without this object hearing of it. When the view attaches again and a read begins, the listed rows may belong to the previous file. Carrying their ticks over would tick records in a database where the user chose nothing. So Detach drops the flag, and the first read after that ignores the old ticks, which is what every read does today. From the second read on, ticks are carried again.

I could instead remember which database the rows came from and compare it with the current one. That would keep ticks across a visit to another page, but it rests on how the database service represents Current, and whether it hands out a new object after an edit would still have to be checked. A boolean that is dropped whenever we stop listening gives a smaller benefit but can't be wrong about the database.

Deleting needs attention as well, because ticks that survive a refresh could survive a deletion too. Suppose a media item "Photo" is ticked and deleted, and the same deletion leaves a different "Photo" unused. The next read has one "Photo" where there was one ticked "Photo", and the rule would tick a record nobody chose. The present lines can't go wrong this way only because they forget everything.

So the ticks are spent as soon as the user confirms, before the delete is awaited. Doing it afterwards would be too late, since the data change, and possibly the read after it, can probably arrive before the await returns. I clear whatever is ticked in Rows at that point and not the list taken earlier, because a read finishing behind the dialog replaces the row objects and copies their ticks onto the new ones. What gets deleted is still the list taken before the dialog. One visible effect is that the ticks go out when the delete starts, not when the refreshed list arrives.

If the delete throws one of the two handled exceptions, the same rows are ticked again next to setting Error, so the user can retry, and the outcome matches today's. If a read replaced the rows between the start of the delete and its failure, the ticks go back onto objects no longer in the list and the new rows stay clear. I accept that: it is rare, and it fails towards deleting less.

Tests should pin down a tick surviving a data change, along with HasTicked and the count in ArchiveLabel, and the three "p. 12" cases. They should also cover detaching, changing the database and attaching again with a title both files share, which must give no ticks. For deletion, I want one test where a same-titled record turns up unused afterwards and stays unticked, and one where the delete fails and the ticks are still there. A record renamed between two reads comes back unticked, since its title no longer matches, and one more test should record that as intended.

@@ -4,7 +4,9 @@
  * current-database events and start a read, and calls Detach to stop. Each Load bumps _version,
  * and a finished read applies its rows on the UI thread only if no later Load or Detach has bumped
  * it again. A tick on any row is passed on as a change to the counts and labels computed from
- * Rows.
+ * Rows. The rows of a new read take over the ticks of the rows they replace, matched by kind and
+ * title, unless the page was detached in between or the match leaves a doubt about which record
+ * was ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
     /// Load again and takes 6; when the first read ends it sees 6, not 5, and drops its rows.
     /// </summary>
     private int _version;
+    /// <summary>
+    /// True while Rows comes from a read made since the last Attach, of the database now open.
+    /// Only then do its ticks say anything about the records a new read brings.
+    /// </summary>
+    private bool _ticksHold;
 
     public UnusedRecordsViewModel(IDatabaseService database, Action<Action> onUiThread,
         Func<DialogViewModel, Task<bool>> showDialog, ShortcutMap? shortcuts = null)
@@ -112,6 +119,9 @@
         _attached = false;
         _database.DataChanged -= OnDataChanged;
         _database.CurrentChanged -= OnCurrentChanged;
+        // Another database may be opened while nobody listens, and its records can share titles
+        // with the rows listed here, so the next read must not take over these ticks.
+        _ticksHold = false;
         // A read still running finds a different version and drops its result.
         _version++;
     }
@@ -130,6 +140,8 @@
         // Cleared before Show because the IsEmpty change raised by the new Rows must read false.
         // The old database's rows go at once and no empty text shows while the new read runs.
         _read = false;
+        // Ticks made in one database mean nothing in another.
+        _ticksHold = false;
         Show(Array.Empty<UnusedRow>());
         Load();
     });
@@ -165,7 +177,13 @@
                 // Set before Show, since the Rows change raised inside Show is what refreshes
                 // IsEmpty.
                 _read = true;
-                Show([.. records.Select(r => new UnusedRow(r, KindName(r.Kind)))]);
+                UnusedRow[] rows = [.. records.Select(r => new UnusedRow(r, KindName(r.Kind)))];
+                // Rows still holds the old list here, with any tick made while the read ran. The
+                // new rows are ticked before Show hooks them, so the Rows change alone refreshes
+                // HasTicked and ArchiveLabel.
+                if (_ticksHold) CarryTicks(Rows, rows);
+                _ticksHold = true;
+                Show(rows);
                 LoadBusy = false;
             });
         }
@@ -188,6 +206,29 @@
         foreach (var row in rows) row.PropertyChanged += OnRowChanged;
         Rows = rows;
     }
+
+    /// <summary>
+    /// Ticks the rows of a new list that stand for rows ticked in the old one. Titles can repeat,
+    /// and a wrong tick ends in a deletion, so rows sharing a kind and title are ticked together
+    /// or not at all.
+    /// </summary>
+    private static void CarryTicks(IReadOnlyList<UnusedRow> from, IReadOnlyList<UnusedRow> to)
+    {
+        var old = from.ToLookup(MatchKey);
+        foreach (var group in to.GroupBy(MatchKey))
+        {
+            var before = old[group.Key].ToList();
+            // More rows than before means at least one is new, and nothing tells which. This also
+            // skips a title the old list didn't have, since its count there is 0.
+            if (group.Count() > before.Count) continue;
+            // With 1 of 2 "p. 12" citations ticked, there is no telling which one it was.
+            if (!before.All(r => r.IsSelected)) continue;
+            foreach (var row in group) row.IsSelected = true;
+        }
+    }
+
+    /// <summary>What a row is recognised by from one read to the next.</summary>
+    private static (UnusedKind Kind, string Title) MatchKey(UnusedRow row) => (row.Record.Kind, row.Title);
 
     private void OnRowChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -225,15 +266,23 @@
         };
         // A false result means the user cancelled, and nothing is deleted.
         if (!await _showDialog(confirm)) return;
+        // The ticks are spent before the delete starts, because the reload it causes would
+        // otherwise hand them to another record with the same title that has just become unused.
+        // They are looked up in Rows again, since a read that ended behind the dialog has put new
+        // rows in place of those in ticked.
+        var spent = Rows.Where(r => r.IsSelected).ToList();
+        foreach (var row in spent) row.IsSelected = false;
         try
         {
-            // Rows is not changed here. The list only changes through a later Load, such as one
-            // started by a DataChanged event.
+            // Only the ticks are changed here. The list itself changes through a later Load, such
+            // as one started by a DataChanged event.
             await _database.DeleteUnusedAsync([.. ticked.Select(r => r.Record)],
                 ticked.Count == 1 ? Described(ticked[0]) : Texts.ToolsHistory.DeletedUnused(ticked.Count));
         }
         catch (Exception e) when (e is InvalidOperationException or IOException)
         {
+            // Ticked again, so the user can retry without choosing the rows anew.
+            foreach (var row in spent) row.IsSelected = true;
             Error = e.Message;
         }
     }
